The duplicate check for customer-to-customer relations only sees rows recorded from the same side. If customer B already has a relation of some type to customer A, the same relation can be entered again starting from A, and both customers end up with two entries for one link. The check should treat a relation of the same type between the same two customers as a duplicate whichever side it was recorded from, for new and edited relations alike. Pairs already stored both ways will then count as duplicates when next checked. Customer-to-contact checks must keep their present results.

The statement behind the check asks for a row where CUS_ID1 equals @cusId1, CUS_ID2 equals @cusId2 and the type matches. Both overloads fill @cusId1 from _customer and @cusId2 from the other party, so the query looks in one direction only. For a contact that is how the relation is defined, since the customer is always the starting side. For two customers it is an accident of who was open on screen when the relation was entered.

Take customers 10 and 20 and a stored row with CUSR_ID 7, CUS_ID1 20, CUS_ID2 10 and CUSR_Type 3. Someone now adds a relation of type 3 from customer 10 to customer 20. Today the parameters are cusId1 = 10, cusId2 = 20, type = 3 and a null internalId. Row 7 fails the first comparison because 20 is not 10, so no record comes back and ExistsRelation returns false. With the new condition the reversed branch compares CUS_ID1 with @cusId2, which is 20, and CUS_ID2 with @cusId1, which is 10. Both hold, the type holds, the null id lets the row through, and the method returns true.

The second example is editing row 7 itself. Its starting customer is 20, so the parameters are cusId1 = 20, cusId2 = 10, type = 3 and internalId = 7. The forward branch matches, but the last condition demands a CUSR_ID other than 7, so the answer is false, today and afterwards. That exclusion has to apply to both directions, which is why the two branches sit together inside one pair of parentheses and the type and id conditions stay outside. Without those parentheses the or would bind more loosely than the and, and a forward match would skip the type and id conditions altogether.

I considered leaving the SQL alone and running the query twice, the second time with the ids swapped. It would work, but it costs a second round trip whenever the first finds nothing, which is the normal case for a valid relation. The statement already repeats @internalId in its own text, so naming @cusId1 and @cusId2 twice is nothing new for it. One query that knows both directions is the better fit, and the file comment that speaks of a single query stays true.

The contact overload must not pick up the reversed branch. Its documentation fixes the customer in CUS_ID1 and the contact in CUS_ID2, and a row stored the other way round may well be a different kind of relation that starts from the contact. So the direction has to be a choice of the caller rather than a property of the statement. I pass it as an integer parameter, matchReversed, with 1 for customers and 0 for contacts. At 0 the second branch can never be true and the condition reduces to exactly the two comparisons that stand there now. With row 7 in place and a contact whose id happens to be 20, the contact check answers false before and after.

The two overloads are the same code apart from the id they read for the other party. Adding a fifth parameter to each copy would leave two places that must agree on names and order, now with one deliberate difference buried in them. I would rather move the query into one private method and let each overload say only what is particular to it: the related id, the type, the relation's own id and whether the reversed direction counts. Both overloads keep their protected signatures, because CustomerToContactRelation and CustomerToCustomerRelation each call ExistsRelation(this).

The helper takes its ids as int?. The type argument is already built as an int? that is null when Relationship is null, so DbIntParameter accepts that shape, and plain int values convert to it. A missing type keeps its meaning: the statement compares with is, so a null type matches rows whose type is null, and that now holds in both directions. Two untyped relations between the same customers, one from each side, are therefore a duplicate as well.

The visible consequence is stricter checking. The calls to ExistsRelation(this) probably sit in the validation of the two relation types, and the file comment says that saving throws InvalidOperationException when validation fails. Where a database already holds the pair both ways with the same type, editing either row will probably be refused until one is deleted or given another type. That is how a forward duplicate is treated today, so I do not want a special case for old rows. Nothing stored is altered by the check itself.

There is a question of meaning for types that have a direction, where A to B and B to A might both be intended. The check has nothing but the type id to go on, and the request is for the same type between the same two customers to count once. I follow that for every type. A relation of a different type in the opposite direction remains allowed, because the type comparison still applies.

Tests should pin the reversed customer pair with equal types as a duplicate, the same pair with types 3 and 4 as no duplicate, and the reversed pair with both types null as a duplicate. Checking row 7 against itself must give false, while adding its mirror as row 8 must make both report true. A forward duplicate must still be found for customers and for contacts, and a reversed row must leave the contact check at false. A customer related to itself needs no special handling, since both branches then ask for the same row.

@@ -3,7 +3,9 @@
  * shared Save and duplicate checks. Save validates first. It then updates when the relation
  * already has an id, inserts when it has none, and throws InvalidOperationException when
  * validation fails. Both ExistsRelation overloads run one query that reports whether another
- * CusRelationship row already links the same pair with the same type.
+ * CusRelationship row already links the same pair with the same type. Between two customers the
+ * row counts whichever of them it starts from; between a customer and a contact only a row that
+ * starts from the customer counts.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,11 @@
         private const string ExistRelationStatement = @"
          select 1
            from CusRelationship
-          where CusRelationship.CUS_ID1 = @cusId1
-            and CusRelationship.CUS_ID2 = @cusId2
+          where (   (    CusRelationship.CUS_ID1 = @cusId1
+                     and CusRelationship.CUS_ID2 = @cusId2)
+                 or (    @matchReversed = 1
+                     and CusRelationship.CUS_ID1 = @cusId2
+                     and CusRelationship.CUS_ID2 = @cusId1))
             and CusRelationship.CUSR_Type is @type
             and (   (@internalId is null)
                  or (CusRelationship.CUSR_ID <> @internalId))";
@@ -59,36 +64,50 @@
         internal abstract void InsertRelation(User user, bool confirmPasswordPolicy);
 
         /// <summary>
-        /// This customer always goes in CUS_ID1 and the related contact in CUS_ID2.
+        /// This customer always goes in CUS_ID1 and the related contact in CUS_ID2. A row stored the
+        /// other way round is not a duplicate.
         /// </summary>
         protected bool ExistsRelation(CustomerToContactRelation relation)
+        {
+            return ExistsRelationRow(
+                relation.Contact.ContactInternalId,
+                relation.Relationship == null ? (int?)null : relation.Relationship.CodelistItemInternalId,
+                relation.RelationInternalId,
+                false);
+        }
+
+        /// <summary>
+        /// Both customers are compared by id. It does not matter which of them is in CUS_ID1 and which
+        /// in CUS_ID2, because the relation may have been recorded from either side.
+        /// </summary>
+        protected bool ExistsRelation(CustomerToCustomerRelation relation)
+        {
+            return ExistsRelationRow(
+                relation.Customer.CustomerInternalId,
+                relation.Relationship == null ? (int?)null : relation.Relationship.CodelistItemInternalId,
+                relation.RelationInternalId,
+                true);
+        }
+
+        /// <summary>
+        /// Looks for another row that links this customer to the related id with the given type.
+        /// With matchReversed set, a row that starts from the related id is found as well.
+        /// </summary>
+        private bool ExistsRelationRow(
+            int? relatedInternalId,
+            int? typeInternalId,
+            int? relationInternalId,
+            bool matchReversed)
         {
             using (var existsRecord =
                 DatabaseContext.Current.Database.ExecuteQueryTopOne(
                     ExistRelationStatement,
                     true,
                     new DbIntParameter("cusId1", _customer.CustomerInternalId),
-                    new DbIntParameter("cusId2", relation.Contact.ContactInternalId),
-                    new DbIntParameter("type", relation.Relationship == null ? (int?)null : relation.Relationship.CodelistItemInternalId),
-                    new DbIntParameter("internalId", relation.RelationInternalId)))
-            {
-                return existsRecord != null;
-            }
-        }
-
-        /// <summary>
-        /// Both customers are compared by id: this one in CUS_ID1, the related one in CUS_ID2.
-        /// </summary>
-        protected bool ExistsRelation(CustomerToCustomerRelation relation)
-        {
-            using (var existsRecord =
-                DatabaseContext.Current.Database.ExecuteQueryTopOne(
-                    ExistRelationStatement,
-                    true,
-                    new DbIntParameter("cusId1", _customer.CustomerInternalId),
-                    new DbIntParameter("cusId2", relation.Customer.CustomerInternalId),
-                    new DbIntParameter("type", relation.Relationship == null ? (int?)null : relation.Relationship.CodelistItemInternalId),
-                    new DbIntParameter("internalId", relation.RelationInternalId)))
+                    new DbIntParameter("cusId2", relatedInternalId),
+                    new DbIntParameter("type", typeInternalId),
+                    new DbIntParameter("internalId", relationInternalId),
+                    new DbIntParameter("matchReversed", matchReversed ? 1 : 0)))
             {
                 return existsRecord != null;
             }
